The debuff icons always pile up in one vertical column, however many a unit carries, so a heavily debuffed monster gets a tall tower of icons that runs far away from its HUD. We want an optional limit on how many icons a column holds, with further icons continuing in a new column beside it, on the right by default or on the left if chosen. Both should be settable in the inspector, and the limit also from code, with icons already on screen moving at once. Without a limit, the layout must stay exactly as it is.

The whole layout rests on CalcDebuffPos, which turns a list index into a local position. Today it returns zero for X and Z and the index times ICON_WIDTH for Y, and ICON_WIDTH is 42. Nothing bounds the index, so the height grows with every debuff: index 2 sits at (0, 84, 0), index 4 at (0, 168, 0), index 9 at (0, 378, 0). The monster HUD hands over the monster's debuff list as a whole and also adds and removes single debuffs, so the height follows whatever the fight produces.

The natural answer is to keep the index as the only input and let it wrap. With a limit per column, the integer quotient of index and limit is the column and the remainder is the row. At a limit of 2, index 3 becomes column 1, row 1, so it moves from (0, 126, 0) to (42, 42, 0), and index 4 moves from (0, 168, 0) to (84, 0, 0). The list order still decides the order on screen; it just reads up one column and then up the next.

I could instead cap the number of icons and hide the rest, but then a player loses information, and a removal would have to bring a hidden icon back. Shrinking the spacing as the list grows would make icons overlap. Wrapping keeps every icon at its full step and needs no extra state per icon, so it fits a list that is already positioned purely by index.

For the distance between columns I reuse ICON_WIDTH. It already serves as the vertical step, and its name says width, so the icons are probably meant to be square; a second constant with the same value would only invite the two to drift apart. The side matters because a HUD may have free room only on one side, hence a separate choice for growing left. I negate the integer column rather than the finished float, so the first column stays at a plain zero in both directions.

Compatibility hangs on the default. A limit of 0 or less means no limit, and CalcDebuffPos then returns the same vector as today before any division happens, which also rules out dividing by zero. Prefabs saved before these settings exist should take the field initialisers, 0 and false, so they keep the single column. The signature of CalcDebuffPos does not change either, and as it is public, anyone calling it gets positions that agree with the limit in force.

Changing the limit from code needs more than storing a number, because icons already placed would keep their old positions until something moves them. RemoveDebuff already holds the loop that gives every icon the position for its current index, so I move that loop into a private method and let both the removal and the limit's setter run it. Repeating the loop in the setter would leave two copies of the same rule. The comment above the loop stays true, since a removal that matches no id still assigns positions the icons already have. One limit remains: a value altered in the inspector during play bypasses the setter, so existing icons only follow at the next layout pass. I accept that for a tuning aid.

Removal deserves a second look under wrapping. With three icons at a limit of 2, the third sits at (42, 0, 0); removing the first gives it index 1, so it goes to (0, 42, 0), back into the first column. That is right, but it is no longer a shift downwards, so the description at the top of the class has to say that later icons move back by one place, and mention the columns.

Tests should pin down CalcDebuffPos first: index 2 gives (0, 84, 0) with no limit and with a negative one, (42, 0, 0) at a limit of 2, and (-42, 0, 0) when columns grow left. A limit of 1 is worth a case too, since it turns the stack into a row. Beyond that, one test should set the limit with icons present and check that they move immediately, and another should remove an icon from a full first column and check that the second column's first icon takes the freed place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical stack of pooled debuff icons matched to the debuffs a unit carries. Icons come
  * from a pool built on the prototype in Awake. Each icon is parented under this object and placed
- * by its list index, so the list order is also the on-screen order. Removing an icon shifts the
- * later ones down to close the gap.
+ * by its list index, so the list order is also the on-screen order. The stack is one column unless
+ * a limit per column is set; a full column is then followed by another one beside it. Removing an
+ * icon moves the later ones back by one place to close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     List<GUIDebuff> guiDebuffList = new List<GUIDebuff>();
 
     const float ICON_WIDTH = 42;
+
+    // Icons per column before the next column starts; 0 or less keeps a single column.
+    [SerializeField]
+    int iconsPerColumn = 0;
+    // Further columns go to the right of the first one, or to the left when this is set.
+    [SerializeField]
+    bool columnsGrowLeft = false;
+
+    public int IconsPerColumn
+    {
+        get { return iconsPerColumn; }
+        set
+        {
+            iconsPerColumn = value;
+            LayoutIcons();
+        }
+    }
 
     void Awake()
     {
@@ -65,6 +83,11 @@
 
         // Re-laying out every remaining icon closes the gap. This also runs when no id matched,
         // which leaves the positions unchanged.
+        LayoutIcons();
+    }
+
+    void LayoutIcons()
+    {
         for (int i = 0; i < guiDebuffList.Count; i++)
         {
             GUIDebuff buff = guiDebuffList[i];
@@ -83,11 +106,24 @@
     }
 
     /// <summary>
-    /// Stacks along local Y: index 2 gives (0, 84, 0).
+    /// Stacks along local Y: index 2 gives (0, 84, 0). With a limit per column, each full column
+    /// moves the next icons one step along local X: at a limit of 2, index 2 gives (42, 0, 0), or
+    /// (-42, 0, 0) when columns grow to the left.
     /// </summary>
     public Vector3 CalcDebuffPos(int index)
     {
-        return new Vector3(0, index * ICON_WIDTH, 0);
+        if (iconsPerColumn <= 0)
+        {
+            return new Vector3(0, index * ICON_WIDTH, 0);
+        }
+
+        int column = index / iconsPerColumn;
+        int row = index % iconsPerColumn;
+        if (columnsGrowLeft)
+        {
+            column = -column;
+        }
+        return new Vector3(column * ICON_WIDTH, row * ICON_WIDTH, 0);
     }
 
     GUIDebuff CreateGUIDebuffAt(ConfDebuff confDebuff, int index)
